The expiry countdown on the limited gacha ticket view can keep showing text that belongs to another gasha or another moment. When the view is switched to a gasha that has no schedule, the previous gasha's countdown stays on screen indefinitely. When it is switched between gashas in different countdown stages, the old text can survive briefly. A first draw in the final second can be skipped entirely. The label should always reflect the current gasha's remaining time, and be blank when there is no schedule. It should still redraw only when what it shows actually changes.

Today the countdown label is driven by SetLimitTimeLabel, which runs once from SetData and then on every frame from Update. It gets the remaining time from AppDateTime.LimitTime and picks one of four displays. A day or more shows the formatted end date with " まで". Under a day but an hour or more shows text 1601 with hours and minutes. Under an hour but above zero seconds shows text 1603 with minutes and seconds. Zero or less shows text 1602. To avoid rebuilding the string every frame, it keeps three pieces of memory: lastTime, toDate and expiredText. Each display consults only the piece that belongs to it.

Having three separate memories is the weakness. Each branch asks only "did my own fields change?" and never "is my stage the one on screen?". SetData clears toDate and expiredText when a new gasha arrives, but it leaves lastTime alone. Both countdown stages compare against that one TimeSpan, and each looks at a different pair of its fields.

Take an example. Gasha A is at 1h05m20s, so the hours branch draws 1601 with 1 and 5 and stores lastTime as 1h05m20s. The panel then calls SetData for gasha B, which has 0h05m20s left. The minutes branch compares lastTime.Minutes (5) with 5 and lastTime.Seconds (20) with 20. Both match, so it returns. B's view shows A's hour-and-minute text until the next second ticks.

A second case comes from lastTime starting as a zero TimeSpan. If the first draw for a schedule lands when 0.4 seconds remain, the remainder has 0 minutes and 0 seconds. That matches the default, so nothing is drawn. Once the remainder reaches zero, it goes straight to the expired text. The prefab's placeholder flashes instead of a countdown.

The third case lasts longest. When Cache.mst.GetGashaSchedule returns null for the new gasha, SetLimitTimeLabel returns at once because of its guard. Nothing touches txtLimitTime, so the previous gasha's countdown or end date stays visible for as long as the view lives.

I want one memory of what is on screen, and I want it to name the stage as well as the value. I will introduce a private stage enumeration. It has None for nothing drawn yet, NoSchedule for the cleared label, and Date, HourMinute, MinuteSecond and Expired for the four displays. An int holds the value shown within the stage. Hours times sixty plus minutes covers the hour-minute display. Minutes times sixty plus seconds covers the minute-second display. Date and Expired use zero, because their text never changes while the schedule stays the same. The label is redrawn exactly when the (stage, value) pair differs from what was last drawn. This replaces lastTime, toDate and expiredText, which are private, so nothing outside the class notices they are gone.

The code suggests a simpler alternative: keep the structure and also reset lastTime in SetData. That fixes the switch case but not the zero-second first draw, because the zero default still collides with a real remainder. It also does not fix the missing-schedule case. Another alternative is to build the label string every frame and compare it with the last string. That would be correct, but it calls AppTextData.GetText and allocates a string on every frame. Skipping that work is the whole reason the memory exists. Comparing a stage and an int costs nothing and keeps that property.

The stage decision has to match today's branches exactly, including negative remainders. I will move it into a small helper. It returns Date when Days is at least 1, HourMinute when Hours is at least 1, Expired when TotalSeconds is zero or less, and MinuteSecond otherwise. That is the same nesting as now, read from the outside in. A negative TimeSpan has Days and Hours at zero or below and TotalSeconds below zero, so it still lands on Expired. A remainder of exactly one day still shows the date, and exactly one hour still shows hours and minutes. A second helper computes the value for a stage. The redraw then becomes one switch that sets the same texts as today. Text ids 1601, 1602 and 1603 keep their arguments, the string.Format wrapping stays as it is, and the date text still gets " まで" appended.

SetData now forgets the shown pair by setting the stage to None and the value to zero, instead of clearing the two strings. The next SetLimitTimeLabel call therefore always draws for the new schedule, whatever the previous gasha was showing. The comment above those lines needs rewording to say the reset now covers every stage, not just the two strings.

For the missing schedule, the guard in SetLimitTimeLabel sets the label to an empty string once. It records NoSchedule so later frames return without touching the label again. This is a visible change and the task asks for it. One consequence is that an active view whose SetData has not yet run will also clear its placeholder text on the first Update. The only caller I know of, GashaTopPanelController, passes its gasha to SetData, probably right after the panel opens, so that should be acceptable. Gashas that do have a schedule see no change in their texts, and SetLimitTimeLabel stays public with the same signature.

The file's header comment says the method uses lastTime, toDate and expiredText as its memory of the screen. That will no longer be true, so I will rewrite it to describe the stage-and-value memory. The comment inside the method describing the four displays still holds. Only the words about showing the date and expired text "once" need adjusting, since that now follows from the general rule. Its 2h05m example stays valid, because 2h05m and 2h04m give values 125 and 124 in the same stage.

Going back to the earlier examples under the new lines. After A at 1h05m20s, the shown pair is (HourMinute, 65). SetData resets it to (None, 0). B at 0h05m20s gives (MinuteSecond, 320), which differs, so 1603 is drawn with 5 and 20 at once. Even without the reset, HourMinute against MinuteSecond would differ. The first-draw case at 0.4 seconds gives (MinuteSecond, 0) against (None, 0). The stages differ, so 1603 is drawn with 0 and 0, and when the remainder reaches zero it moves to (Expired, 0) and draws 1602.

Steady ticking behaves as before. At 0h10m05s and then 0h10m05.7s, the pair stays (MinuteSecond, 605), so the label is not touched. At 0h10m04s it becomes 604 and the label is redrawn. Crossing from 1h00m00s to 0h59m59s changes the stage, so the label is redrawn. Crossing from the date display into hours changes the stage as well. Once Expired is drawn, the pair stays (Expired, 0) and the label is never rebuilt.

A test should cover several things. Switching from a gasha in the hour stage to one in the minute stage with matching minute and second numbers must redraw immediately. A first draw with a sub-second remainder must show the minute-second text. Setting a gasha without a schedule after one with a countdown must leave the label empty. Repeated frames inside the same second must not call SetLabel again. The stage boundaries at exactly one day, exactly one hour and exactly zero must pick the same display as today.

@@ -2,8 +2,9 @@
  * Shows the limited gacha ticket used to pay for a gasha, how many the user owns, and a countdown
  * to the end of the gasha's schedule. SetData finds the ticket by walking roll rows, their payment
  * groups and payments, and caches the schedule. Update then calls SetLimitTimeLabel every frame.
- * That method redraws the label only when the shown value would change, using lastTime, toDate and
- * expiredText as the memory of what is on screen.
+ * That method redraws the label only when the shown value would change, remembering which stage
+ * (end date, hours and minutes, minutes and seconds, expired, or no schedule) is on screen and which
+ * value within that stage was drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,22 @@
 	[SerializeField, DisplayName("有効期限")] Text txtLimitTime = null;
 	[SerializeField, DisplayName("所持数")] Text txtItemNum = null;
 
-	private TimeSpan lastTime;                //最後にLimitTimeLabelを更新した時間
+	/// <summary>
+	/// 期限表示の段階
+	/// </summary>
+	private enum LimitLabelStage
+	{
+		None,        //まだ何も表示していない
+		NoSchedule,  //スケジュールが無いので表示を消した
+		Date,        //終了日時を表示
+		HourMinute,  //残り時分を表示
+		MinuteSecond,//残り分秒を表示
+		Expired,     //期限切れを表示
+	}
+
 	private MstGashaScheduleData scheduleData;//有効期限の算出に利用するスケジュールデータ
-	private string toDate = null;             //スケジュールデータから作る期限表示文字列
-	private string expiredText = null;        //有効期限が過ぎた時の表示文字列
+	private LimitLabelStage shownStage = LimitLabelStage.None;//最後に表示した期限表示の段階
+	private int shownValue = 0;                               //最後に表示した段階内の値（時分または分秒）
 
 	private void Update()
 	{
@@ -43,10 +56,10 @@
 		}
 
 		scheduleData = Cache.mst.GetGashaSchedule(mGashaData.gashaId);
-		// Cleared so the label is rebuilt for the new schedule instead of being skipped as already
-		// drawn.
-		toDate = null;
-		expiredText = null;
+		// Forgotten so the label is rebuilt for the new schedule instead of being skipped as already
+		// drawn, whatever stage the previous gasha was showing.
+		shownStage = LimitLabelStage.None;
+		shownValue = 0;
 		SetLimitTimeLabel();
 
 		//ガシャロールを取得
@@ -97,58 +110,87 @@
 	/// </summary>
 	public void SetLimitTimeLabel()
 	{
-		//ガチャスケジュールが存在しない場合は更新を行うことができないので更新しない
+		//ガチャスケジュールが存在しない場合は残り時間を出せないので、前のガチャの表示を残さず一度だけ消す
 		if(scheduleData == null)
 		{
+			if (shownStage != LimitLabelStage.NoSchedule)
+			{
+				shownStage = LimitLabelStage.NoSchedule;
+				shownValue = 0;
+				txtLimitTime.SetLabel(string.Empty);
+			}
 			return;
 		}
 		//残り時間を取得
 		TimeSpan elapsedTime = AppDateTime.LimitTime( AppUtility.GetDateTime(scheduleData.validTo));
 
-		// A day or more shows the end date once; under a day but an hour or more shows hours and
+		// A day or more shows the end date; under a day but an hour or more shows hours and
 		// minutes; under an hour shows minutes and seconds; zero or less, including any negative
-		// remainder, shows the expired text once. Example: 2h05m stays on screen until the minute
-		// changes to 2h04m.
-		if (elapsedTime.Days < 1)
+		// remainder, shows the expired text. The label is redrawn only when the stage or the value
+		// shown within it changes. Example: 2h05m stays on screen until the minute changes to 2h04m.
+		LimitLabelStage stage = GetLimitLabelStage(elapsedTime);
+		int value = GetLimitLabelValue(stage, elapsedTime);
+		if (stage == shownStage && value == shownValue)
 		{
-			if (elapsedTime.Hours < 1)
-			{
-				if (elapsedTime.TotalSeconds <= 0)
-				{
-					if (!string.IsNullOrEmpty(expiredText))
-					{
-						return;
-					}
-					expiredText = AppTextData.GetText("Gasha", 1602);
-					txtLimitTime.SetLabel(expiredText);
-				}
-				else
-				{
-					if (lastTime.Minutes == elapsedTime.Minutes && lastTime.Seconds == elapsedTime.Seconds)
-					{
-						return;
-					}
-					txtLimitTime.SetLabel(string.Format(AppTextData.GetText("Gasha", 1603, elapsedTime.Minutes, elapsedTime.Seconds)));
-				}
-			}
-			else
-			{
-				if (lastTime.Hours == elapsedTime.Hours && lastTime.Minutes == elapsedTime.Minutes)
-				{
-					return;
-				}
+			return;
+		}
+		shownStage = stage;
+		shownValue = value;
+
+		switch (stage)
+		{
+			case LimitLabelStage.Date:
+				txtLimitTime.SetLabel(AppUtility.FormatDateString(scheduleData.validTo) + " まで");
+				break;
+			case LimitLabelStage.HourMinute:
 				txtLimitTime.SetLabel(string.Format(AppTextData.GetText("Gasha", 1601, elapsedTime.Hours, elapsedTime.Minutes)));
-			}
-			lastTime = elapsedTime;
+				break;
+			case LimitLabelStage.MinuteSecond:
+				txtLimitTime.SetLabel(string.Format(AppTextData.GetText("Gasha", 1603, elapsedTime.Minutes, elapsedTime.Seconds)));
+				break;
+			case LimitLabelStage.Expired:
+				txtLimitTime.SetLabel(AppTextData.GetText("Gasha", 1602));
+				break;
 		}
-		else
+	}
+
+	/// <summary>
+	/// 残り時間から期限表示の段階を決める
+	/// </summary>
+	/// <param name="elapsedTime">残り時間</param>
+	private static LimitLabelStage GetLimitLabelStage(TimeSpan elapsedTime)
+	{
+		if (elapsedTime.Days >= 1)
 		{
-			if (!string.IsNullOrEmpty(toDate))
-			{
-				return;
-			}
-			toDate = AppUtility.FormatDateString(scheduleData.validTo);
-			txtLimitTime.SetLabel(toDate + " まで");
+			return LimitLabelStage.Date;
+		}
+		if (elapsedTime.Hours >= 1)
+		{
+			return LimitLabelStage.HourMinute;
+		}
+		if (elapsedTime.TotalSeconds <= 0)
+		{
+			return LimitLabelStage.Expired;
+		}
+		return LimitLabelStage.MinuteSecond;
+	}
+
+	/// <summary>
+	/// 段階ごとに表示が変わったかを判定するための値を返す
+	/// </summary>
+	/// <param name="stage">期限表示の段階</param>
+	/// <param name="elapsedTime">残り時間</param>
+	private static int GetLimitLabelValue(LimitLabelStage stage, TimeSpan elapsedTime)
+	{
+		switch (stage)
+		{
+			case LimitLabelStage.HourMinute:
+				return elapsedTime.Hours * 60 + elapsedTime.Minutes;
+			case LimitLabelStage.MinuteSecond:
+				return elapsedTime.Minutes * 60 + elapsedTime.Seconds;
+			default:
+				//終了日時と期限切れはスケジュールが同じ間は表示が変わらない
+				return 0;
 		}
 	}
 }
